A clusterization run leaves no trace of what it did. When markers appear late, vanish, or collapse into one cluster after a zoom, nothing says whether the run was stopped, waited for a pool thread, spent its time merging, or was merely held back by the deliberate delay. We want an opt-in way to get one readable log line per run, giving its process id, outcome, inputs, cluster count and where the time went. It must be off by default, and with it off the clustering, batching and timing of results must stay as they are.

The worker already owns a Stopwatch, but its readings only serve pacing. At the end of Run it is stopped and the value is dropped. The process id, the radius, the image size and the delay setting all sit in the ThreadDataObject, and none of them is ever written anywhere. So when the result on screen looks wrong, the only evidence is the markers themselves, and they cannot tell a slow run from a stopped one.

The silence is worst for runs that do not reach the last send. That send sits behind a plain check of obj.stop, and when the flag is set the worker just returns. I know that the view reruns the clusterizer on zoom and also calls StopAndClear, so stopped runs are an ordinary event and not a rarity. From outside, such a run looks the same as one that is still waiting to start.

There are three separate places where time can go. The work item may wait for a pool thread after QueueUserWorkItem, the merge loop takes time, and a delayed run then sleeps on purpose. A single total would mix the last two and miss the first altogether, because the present stopwatch starts only once the worker is running. I therefore want three figures: the wait in the queue, the time up to the end of the merge loop, and the total including the sleep.

For the queue wait I put a second Stopwatch into the ThreadDataObject, started where that object is built, and the worker reads it first thing. I leave the existing stopwatch where it starts today. Moving its start to the queueing moment would look simpler, but the sleep length is computed from it, so a run that waited long would sleep less and results would arrive on a different schedule. Diagnostics must not do that.

The outcome needs some care, since obj.stop can change at any time from another thread. I read it once right after the loop, to tell a run stopped while merging from one stopped later, and once into a local before the last send. The same local then decides both the send and the wording, so the line cannot claim a finish for a run that skipped its last batch. A flag raised between the loop's end and the first reading is reported as stopped while merging, which is a harmless imprecision.

The cluster count comes from walking the list after the run and counting entries whose consumedByAnotherCluster is false. The alternative is a counter in the inner loop, but that puts bookkeeping into the hottest part of the code even when nobody wants the log. The walk happens only when logging is on and costs one pass. For a stopped run the number is only what was left at that moment, so the text says "clusters left" and the outcome stands in front of it.

Take run 7 with 200 issues, radius 35 and an 800 by 600 image, not delayed, ending with 40 clusters and no partial send. Today it writes nothing. With the switch on it writes "IssuesClasterization2D run 7 finished: 200 issues, 40 clusters left, radius 35 px, image 800x600 px, delayed False", followed by the three times and "0 positions sent early". That zero is lastSentClusterIndex + 1 with the index still at -1. If the image size were 0 by 0, the line would show it directly next to a suspiciously low cluster count.

Now take a delayed run that finishes its loop and is stopped during the sleep. Today the last send is skipped without a word. With logging on, the line reads "stopped before the last send", and the gap between merge and total is roughly the sleep. The sleep itself does not look at the stop flag, so a delayed run stopped early can still hold its thread for a while. I leave that behaviour alone, but the line now makes it measurable, along with any queue wait it may cause for the next run.

The switch is a public instance field defaulting to false, so existing calls compile and behave as before. Its value is copied into the ThreadDataObject when a run starts, which means flipping it affects the next run and never one in progress. I call UnityEngine.Debug by its full name because System.Diagnostics has a Debug of its own and this code uses Stopwatch from there. Unity's log accepts calls from worker threads, so I write directly instead of going through the main thread queue.

A test should pin down that a run with the switch off logs nothing and delivers the same clusters. With it on, there should be exactly one line per run, carrying the right id, including a run over an empty list, which should report 0 issues and 0 clusters. Stopping a delayed run during its sleep should give the stopped wording and no last batch. Exact millisecond values should not be asserted, only that the total is never below the merge time.

@@ -27,6 +27,12 @@
     /// </summary>
     float lastclusterPixelRadius = 35;
 
+    /// <summary>
+    /// When true, every run writes one summary line to the Unity log as its worker ends, also if it
+    /// was stopped. Read when a run starts, so changing it does not affect a run in progress.
+    /// </summary>
+    public bool logRunSummaries = false;
+
     public class Cluster
     {
         public List<IssueSheetCache.MarkerCreateData> issuesInfo;
@@ -76,6 +82,12 @@
         public Vector2 imgSizePixels;
         public float clusterRadiusPixels;
         public bool useDelay;
+        public bool logSummary;
+        /// <summary>
+        /// Started when the worker is queued, so the worker can tell how long it waited for a pool
+        /// thread.
+        /// </summary>
+        public Stopwatch sinceQueued;
     }
 
     ThreadDataObject currentThreadObject;
@@ -92,7 +104,8 @@
         }
 
         currentThreadObject = new ThreadDataObject() { proccessId = proccessId, stop = false, clusters = clusters, 
-            imgSizePixels = imgSizePixels, clusterRadiusPixels = clusterRadiusPixels, useDelay = delayResults };
+            imgSizePixels = imgSizePixels, clusterRadiusPixels = clusterRadiusPixels, useDelay = delayResults,
+            logSummary = logRunSummaries, sinceQueued = Stopwatch.StartNew() };
         ThreadPool.QueueUserWorkItem(Run, currentThreadObject);
     }
 
@@ -119,6 +132,9 @@
         int lastSentClusterIndex = -1;
         int fireNumber = 0;
 
+        // Kept apart from the stopwatch below, which also paces the results and must not include
+        // the wait.
+        long queuedMilliseconds = obj.sinceQueued.ElapsedMilliseconds;
         Stopwatch stopwatch = Stopwatch.StartNew();
 
         // Each surviving cluster absorbs every later surviving one in range. Clusters at index i
@@ -161,6 +177,10 @@
             }
         }
 
+        // Taken before the sleep, so the summary can tell merging from deliberate waiting.
+        bool stoppedWhileMerging = obj.stop;
+        long mergeMilliseconds = stopwatch.ElapsedMilliseconds;
+
         if (obj.useDelay)
         {
             // decrease winrar effect
@@ -169,13 +189,46 @@
                 Thread.Sleep(millisecondsToSleep);
         }
                 
-        if (!obj.stop)
+        // Read once, so the logged outcome always matches what was sent.
+        bool finished = !obj.stop;
+        if (finished)
         {
             // Sends the remainder, which for delayed runs is the whole list.
             SendPartialResultsToMainThread(obj.proccessId, lastSentClusterIndex + 1, clusters.Count - 1, clusters, imgSizePixels);
         }
 
         stopwatch.Stop();
+
+        if (obj.logSummary)
+        {
+            string outcome = "finished";
+            if (!finished)
+                outcome = stoppedWhileMerging ? "stopped while merging" : "stopped before the last send";
+
+            LogRunSummary(obj, outcome, queuedMilliseconds, mergeMilliseconds, stopwatch.ElapsedMilliseconds, lastSentClusterIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Called on the worker thread. sentEarly is the number of leading list positions that partial
+    /// results covered before the last send.
+    /// </summary>
+    void LogRunSummary(ThreadDataObject obj, string outcome, long queuedMilliseconds, long mergeMilliseconds,
+        long totalMilliseconds, int sentEarly)
+    {
+        int clustersLeft = 0;
+        for (int i = 0; i < obj.clusters.Count; ++i)
+        {
+            if (!obj.clusters[i].consumedByAnotherCluster)
+                ++clustersLeft;
+        }
+
+        // Fully qualified because System.Diagnostics has a Debug class too.
+        UnityEngine.Debug.Log($"IssuesClasterization2D run {obj.proccessId} {outcome}: " +
+            $"{obj.clusters.Count} issues, {clustersLeft} clusters left, radius {obj.clusterRadiusPixels} px, " +
+            $"image {obj.imgSizePixels.x}x{obj.imgSizePixels.y} px, delayed {obj.useDelay}, " +
+            $"queued {queuedMilliseconds} ms, merge {mergeMilliseconds} ms, total {totalMilliseconds} ms, " +
+            $"{sentEarly} positions sent early");
     }
 
     void SendPartialResultsToMainThread(int proccessId, int fromIndex, int toIndex, List<Cluster> clusters, Vector2 imgSizePixels)
